In the indicator check tree, a parent node ends up with wrong totals and visibility when a child's values are passed up. Its Count is documented as the number of end nodes it contains, yet it shows only the largest single child's figure and never goes down again. One hidden child also hides the parent and everything above it, even while its siblings are visible. Each ancestor that lists the child should show the total of its children's counts, stay visible while any of them is visible, and be at least as wide as the child below it. Widths should still never shrink.

The comment on Count says what the number means: how many end nodes a tree node contains. PropagateToParent does not deliver that. It compares this.Count with node.Count and keeps the larger, so a parent with several children ends up with the biggest child's figure instead of the sum. A maximum is a sensible rule for a width and a wrong one for a quantity that adds up over siblings.

Take a root with children A and B, where A has leaves a1 and a2. Let a1.Count be 2, a2.Count 3 and B.Count 4, with the root and A starting at 0. Today, passing a2 up gives A 3 and the root 3. Passing a1 up changes nothing, because 2 is not greater than 3, and passing B up lifts the root to 4. The end nodes below the root number 9, and below A they number 5. Neither figure ever appears.

The same comparison makes Count grow only. If a2 drops from 3 to 1, A keeps its 3 and the root keeps its 4, and no later call can bring them down. A total taken afresh from the children does not have this trouble, since it forgets the old value each time.

Visibility has the opposite fault. node.IsVisible is assigned this.IsVisible, so the last child to pass its values up decides for the whole chain. If a1 is hidden and a2 is visible, a call starting at a1 hides A and then the root, and a2 disappears with them although nobody hid it. The result depends on which sibling speaks last, which is no property of the tree. A parent should be hidden by this route only when every child it holds is hidden.

The third cause is in the recursion. PropagateToParent(node.Parent) runs on the same this, so the grandparent is compared with the node where the walk began and not with the parent just updated. With sums that would be plainly wrong, because the root has to add A's new total and not a2's own 3. Calling the method on node for the next step makes each level work from the level directly beneath it.

The data for a proper roll-up is already on the class: Item is the child list. So each step can read node.Item, add up Count over it and check whether any entry is visible. The alternative of adding this.Count onto node.Count is shorter, but it counts a child twice as soon as the child passes its values up twice, and it would need the child's previous figure to handle a decrease. Recomputing from the list gives the same answer however often it runs.

Item cannot be taken for granted, though. Of the tree's links, the constructor stores the Parent link and nothing more, and the list stays null until someone assigns it. I know that nodes are constructed and added to child collections by the calling code, so a node may well have a Parent whose Item is null or does not hold it yet. In that situation a total over the list would leave out the very node that is reporting. For such a parent I keep today's rule: the larger Count wins and the visibility is copied. Once the list is in place, the next call from a child in it replaces that provisional figure with the real total.

Width stays grow-only. Turning it into a sum would be a guess about layout, and letting it shrink could cut below a width that a parent was given for its own text. Passing the walk on from node does alter one thing: if A is already 120 wide, the root is 80 and a2 is 60, today the root stays at 80, because it is compared with 60. Under the new rule it is compared with A and becomes 120. A container at least as wide as its child is the sensible reading, so I accept that difference.

For the same tree the new rule gives A 5 once a2 passes its values up, and the root 5 + 4 = 9 in the same walk. When a2 falls to 1, A becomes 3 and the root 7. With a1 hidden and a2 visible, a call from a1 leaves A visible, and the root too. If a2 is then hidden as well, A becomes hidden, and the root follows only if B is hidden.

Some limits are worth stating. A Count typed onto a parent by hand is overwritten once one of its listed children passes values up, which fits the documented meaning. Leaves whose Count was left at 0 contribute 0, as they do now; I do not invent a 1 for them. Hidden children still count, because Count speaks of what a node contains and not of what is shown. Removing a child from Item does not refresh anything by itself; the parent is corrected the next time a remaining child passes its values up.

The method is private, and I keep its name and parameter, so code inside the class that calls it carries on unchanged. Where those calls happen relative to assigning Item still has to be checked, because that order decides whether the total or the provisional rule applies. The comments on Item, Count, IsVisible and the parent link should state the dependency, as a caller who never fills Item would otherwise wonder why the totals look off.

A test should pin the three-level example: 5 and 9 in one walk, then 3 and 7 after the decrease, and the same figures when the call is repeated. It should cover one hidden leaf beside a visible one, all leaves hidden, and a parent whose Item is null or lacks the node, where the larger Count still wins. A width case with a middle node wider than the root completes it.

@@ -1,7 +1,8 @@
 /*
  * Two view-model types for an inspection indicator tree. CheckTree_Hun is a tree node that keeps a
  * parent link, a child list, a level and layout values. Its private PropagateToParent method walks
- * up the Parent chain and pushes the node's Count, Width and visibility to every ancestor.
+ * up the Parent chain and refreshes every ancestor from its own children: Count is their total,
+ * visibility is true while any of them is visible, and Width only grows.
  * InspectionItem holds one inspection row: identifiers, a category, a memo and ten string columns.
  * Its 检查内容 text comes from whatever object is stored in Source. Both types carry a GcGuid string.
  */
@@ -58,7 +59,8 @@
             // must clear it after construction.
             this.NeedTs = true;
             // A null parent marks a root node, and PropagateToParent stops climbing when it
-            // reaches a node whose Parent is null.
+            // reaches a node whose Parent is null. Only the link is stored here: the caller still
+            // has to put the new node into the parent's Item list for it to be totalled there.
             this.Parent = _pNode;
             this.Level = _nLevel;
             this.GcGuid = _GcGuid;
@@ -70,6 +72,7 @@
         public CheckTree_Hun Parent { get; set; }
         /// <summary>
         /// The constructor does not create this list, so it stays null until a caller assigns it.
+        /// PropagateToParent takes a parent's Count and IsVisible from the nodes in this list.
         /// </summary>
         public List<CheckTree_Hun> Item { get; set; }
 
@@ -86,6 +89,8 @@
 
         /// <summary>
         /// 树节点包含子节点的数量(树节点包含的终极节点)
+        /// On a parent this becomes the total of its children's Count when a child in Item
+        /// propagates; on an end node it is whatever the caller sets.
         /// </summary>
         public int Count { get; set; }
 
@@ -101,30 +106,72 @@
 
         /// <summary>
         /// 树节点是否可见
+        /// When a child in Item propagates, a parent is visible if at least one child is visible.
         /// </summary>
         public bool IsVisible { get; set; }
 
         #region 私有方法
 
         /// <summary>
-        /// 将树节点的属性修改为父级的，递归调用
-        /// </summary>
-        /// <param name="node"></param>
+        /// 将节点的数量、宽度和可见性汇总到父级，逐级向上递归
+        /// </summary>
+        /// <param name="node">要更新的父级节点</param>
         private void PropagateToParent(CheckTree_Hun node)
         {
-            // Count and Width only grow: if this.Count is 5 and node.Count is 3, node gets 5, but
-            // with 2 against 3 it keeps 3. IsVisible is simply overwritten.
-            node.Count = this.Count > node.Count ? this.Count : node.Count;
+            if (node.Item != null && node.Item.Contains(this))
+            {
+                // Both values are worked out afresh from all children, so repeated calls give the
+                // same result, Count can go down again, and one hidden child does not hide its
+                // visible siblings.
+                node.Count = SumChildCount(node.Item);
+                node.IsVisible = AnyChildVisible(node.Item);
+            }
+            else
+            {
+                // The parent does not list this node yet, so a total would leave it out. Until it
+                // does, the larger Count wins and the visibility is copied.
+                node.Count = this.Count > node.Count ? this.Count : node.Count;
+                node.IsVisible = this.IsVisible;
+            }
+            // Width only grows: a parent is never narrower than the child below it, and it keeps
+            // any larger width it already has.
             node.Width = this.Width > node.Width ? this.Width : node.Width;
-            node.IsVisible = this.IsVisible;
             if (node.Parent != null)
             {
-                // Each ancestor is compared against the values of the node where the walk began,
-                // not against the child just updated, so every ancestor ends with at least that
-                // node's Count and Width.
-                PropagateToParent(node.Parent);
-            }
-
+                // The walk goes on from the parent just updated, so the next ancestor works with
+                // that parent's new values and not with those of the node where the walk began.
+                node.PropagateToParent(node.Parent);
+            }
+        }
+
+        /// <summary>
+        /// 子节点数量合计
+        /// </summary>
+        /// <param name="children">子节点列表</param>
+        private static int SumChildCount(List<CheckTree_Hun> children)
+        {
+            int total = 0;
+            foreach (CheckTree_Hun child in children)
+            {
+                total += child.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 是否至少有一个子节点可见
+        /// </summary>
+        /// <param name="children">子节点列表</param>
+        private static bool AnyChildVisible(List<CheckTree_Hun> children)
+        {
+            foreach (CheckTree_Hun child in children)
+            {
+                if (child.IsVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
